The conversation class repeats itself at both ends of its life. Both constructors store the controller and start the conversation on their own, and both the finalizer and Dispose carry their own guarded close, of which only one clears the field afterwards. Anyone changing how a conversation opens or closes has to find and match two copies, and a mismatch could leave the global mutex held. Please make opening and closing each live in one place. Callers should notice nothing: same public members, same exceptions with the same messages and parameter names, same order of steps, and a second Dispose still harmless.

The object has one job: open a conversation when it is built and close it exactly once when it goes away. Each half is written twice at present. The constructor taking a Session assigns the field and calls StartConversation, and the constructor taking a ConversationController does the same. The closing half is a null test followed by CloseConversation, once in the finalizer and once in Dispose. None of this is wrong today, but every pair has to be kept matched by hand.

The copies have already begun to differ in small ways. Dispose sets the field to null after closing, while the finalizer leaves it set. The comment in the controller constructor explains itself only by pointing at the Session constructor, so a reader has to visit the other copy to learn what the call blocks on. With a mutex involved, I want the rule about who opens and who closes to be readable in one spot.

For opening, the natural shape is constructor chaining. The controller constructor already is the general case, because a Session is only a way to reach a controller. What the Session constructor adds is two checks: the session must not be null, and its ConversationController must not be null, which is how a shutdown shows itself. I move those into a private static method, GetController, and pass its result to the other constructor. The chained constructor then holds the only StartConversation call.

I considered a private Start method that both constructors call after their own checks. It would remove less, since each constructor would still have to check a controller and hand it over, and it would add a third place that knows about opening. Chaining lets the language guarantee that the Session route passes through the same assignment and the same start. The helper has to be static, because an argument to a chained constructor cannot use the instance.

The order of evaluation matters here. The argument expression runs before the body of the chained constructor, so if GetController throws, the field has not been assigned and StartConversation has not been called. That matches the present lines, where both throws come before the start. It matters for the finalizer too: an object whose constructor threw can still be finalized, and it must find a null field and do nothing. It does so under the old lines and under the new ones.

Take a session that is shutting down, so that its ConversationController property returns null. Today the field receives null, and the constructor throws an ArgumentException with the text "Session being shut down" and the parameter name microGDSsession. With the helper, the local variable is null and the same exception is thrown with the same two arguments. A null session gives an ArgumentNullException naming microGDSsession in both versions, because the null check still precedes the property read. The helper's parameter keeps that name so the strings stay truthful.

GetController must never return null. If it did, the failure would surface in the controller constructor instead, and the caller would get a different complaint from the one it gets now. So the shutdown check stays inside the helper, next to the property read, and does not move into the chained constructor. The property is still read only once, which avoids testing one value and then using another if a shutdown happens in between.

For closing, I add a private EndConversation that returns at once when the field is null, and otherwise calls CloseConversation and then clears the field. The finalizer and Dispose both call it. Dispose keeps GC.SuppressFinalize as its first statement, ahead of the close, so the finalizer is switched off even if closing throws. The remark about the finalizer thread stays in the finalizer, and the one about the caller's thread stays in Dispose, because the thread is the one thing that really differs between the two routes.

Consider a conversation that is disposed twice. Today the first call closes it and sets the field to null, and the second finds null and skips the close. With EndConversation the first call does the same two steps in the same order, and the second returns early, so CloseConversation runs once either way. If CloseConversation throws, the field is still set afterwards in both versions, because the clearing comes after the call. I keep that order on purpose: clearing first would turn a retry into a silent no-op.

The one internal difference is that the finalizer now clears the field as well. Nothing normally touches an object once it has been finalized, so I expect no visible effect. Should some code bring such an object back and dispose it, the conversation would not be closed a second time, which is the safer result. Apart from that, a stack trace for a rejected session gains a frame for GetController, and code that relies on that is very unlikely.

Some comments have to move along with the code. The one describing the blocking start belongs beside the remaining StartConversation call, and it should say that the Session constructor arrives there too. The Session constructor's body becomes empty, so it needs a short remark on why a failed check leaves no mutex held. I also describe at the field when it is null, since the guard in EndConversation rests on exactly that. The field cannot become readonly, because closing clears it.

A test should pin the outside behaviour on both construction routes. Each constructor should start exactly one conversation, and one or two Dispose calls should close exactly one. A null session and a session without a controller should give the exception types, text and parameter names described above, with no conversation started. Whether this can run without a live MicroGDS depends on how ConversationController can be replaced in a test, which still has to be checked. If it cannot, the construction failures are probably the easiest part to cover first.

@@ -17,6 +17,8 @@
     /// <seealso cref="Document.Create"/>
     /// <seealso cref="Document.Open"/>
     public class Conversation: IDisposable {
+        // Null until a constructor has been given a usable controller, and null again once the
+        // conversation has been closed.
         ConversationController session;
 
 
@@ -36,22 +38,10 @@
         /// <version>
         /// Changed in version 11.2.1
         /// </version>
-        public Conversation (Session microGDSsession) {
-            // The null check comes before the property read so the caller gets an
-            // ArgumentNullException rather than a NullReferenceException.
-            if (microGDSsession == null) {
-                throw new ArgumentNullException ("microGDSsession");
-            }
-
-            this.session = microGDSsession.ConversationController;
-            if (this.session == null) {
-                // Thrown before StartConversation, so no mutex is held when construction fails.
-                throw new ArgumentException ("Session being shut down", "microGDSsession");
-            }
-
-            // Blocks until the global mutex is free; the object exists only once the conversation
-            // is open, so Dispose or the finalizer must close it.
-            this.session.StartConversation ();
+        public Conversation (Session microGDSsession)
+            : this (GetController (microGDSsession)) {
+            // GetController throws before the chained constructor runs, so no mutex is held when
+            // the session is rejected.
         }
 
 
@@ -71,8 +61,35 @@
             }
 
             this.session = controller;
-            // Same blocking acquire as the Session constructor, without the shutdown check.
+            // Blocks until the global mutex is free; the object exists only once the conversation
+            // is open, so Dispose or the finalizer must close it. The Session constructor arrives
+            // here too, after its shutdown check.
             this.session.StartConversation ();
+        }
+
+        /// <summary>
+        /// Gets the conversation controller of a session that is not being shut down.
+        /// </summary>
+        /// <param name="microGDSsession">
+        /// The session to which the conversation belongs.
+        /// </param>
+        ///
+        /// <returns>
+        /// The controller of the session, never null.
+        /// </returns>
+        static ConversationController GetController (Session microGDSsession) {
+            // The null check comes before the property read so the caller gets an
+            // ArgumentNullException rather than a NullReferenceException.
+            if (microGDSsession == null) {
+                throw new ArgumentNullException ("microGDSsession");
+            }
+
+            ConversationController controller = microGDSsession.ConversationController;
+            if (controller == null) {
+                throw new ArgumentException ("Session being shut down", "microGDSsession");
+            }
+
+            return controller;
         }
 
         /// <summary>
@@ -84,9 +101,7 @@
         /// </version>
         ~Conversation () {
             // Runs on the finalizer thread, not the thread that acquired the mutex.
-            if (this.session != null) {
-                this.session.CloseConversation ();
-            }
+            this.EndConversation ();
         }
 
         // Version information should be added to object summaries only, not individual elements' summaries.
@@ -102,11 +117,20 @@
             // This suppresses the next finalize.
             GC.SuppressFinalize (this);
 
-            if (this.session != null) {
-                // Closes on the caller's thread, which should be the thread that started the
-                // conversation.
-                this.session.CloseConversation ();
+            // Closes on the caller's thread, which should be the thread that started the
+            // conversation.
+            this.EndConversation ();
+        }
+
+        /// <summary>
+        /// Closes the conversation if this object still holds one.
+        /// </summary>
+        void EndConversation () {
+            if (this.session == null) {
+                return;
             }
+
+            this.session.CloseConversation ();
             // Clearing the field makes a second Dispose a no-op, so the conversation is never
             // closed twice.
             this.session = null;
